A room door can leave the game stuck if its transition is interrupted or cannot happen. The cases are: the hero is destroyed or deactivated during the short fade, the door has no destination assigned, or the door is disabled while the hero stands in it or partway through the fade. Today these end in an exception every frame, a door that never works again, or a screen that stays black. The transition should instead be dropped cleanly: the fade clears, nothing is moved or spawned, and the door can be used again later.

The door works in two steps. `OnTriggerStay2D` turns the fade on, remembers the hero and sets `timerOn`. `Update` then counts to 0.3 s before it clears the fade, moves the hero and camera to `heroPos`, swaps the backgrounds and spawns the next room objects. Only at the very end does it reset `timer` and `timerOn`. Nothing between the start and that last line allows for the situation changing, and the trigger refuses to start a new transition while `timerOn` is true. So any failure in the middle leaves the door locked in a half-finished state.

The first weak spot is the hero itself. If the hero object is destroyed during the countdown, for example on death or a reset, the fade still clears when `timer` reaches 0.3. Then `hero.transform` throws. The two reset lines are never reached, so `timerOn` stays true and the same exception repeats every frame. Because `OnTriggerStay2D` is gated by `!timerOn`, the door is dead for the rest of the session. A deactivated hero does not throw, but it would be teleported and would get a fresh room set spawned while it is not part of the game. That is just as wrong.

The second weak spot is a door with no `heroPos`. Take a door spawned with no destination. Today the hero walks in, the screen fades to black, and 0.3 s later the fade clears. Then `heroPos.position` throws, with the same stuck `timerOn` and the same error every frame. A door with nowhere to send the hero should not start a fade at all.

The third weak spot is the component being disabled. Unity still delivers trigger messages to a disabled MonoBehaviour, but it does not call its `Update`. Doors are also grouped as `arenaDoors` and walked over by the world code, which probably locks them during a fight by disabling them. If a disabled door receives `OnTriggerStay2D`, it sets the fade on and `timerOn` true, and nothing will ever turn them off: the screen stays black. If the door is disabled partway through an active countdown, the fade likewise stays on. If it is re-enabled later, the old countdown resumes and teleports the hero long after the player has left the doorway.

I want one place that abandons a pending transition. It turns the fade's `On` flag off, zeroes `timer`, clears `timerOn` and forgets the hero, so the next stay in a trigger starts cleanly. Three situations call it. `Update` calls it when the remembered hero is null or no longer active in the hierarchy. `Update` also calls it when `heroPos` has gone missing since the start, and does so before touching anything, so nothing is half moved. `OnDisable` calls it when a countdown is running. `OnTriggerStay2D` refuses to start when the component is not enabled or `heroPos` is unassigned. Both checks rely on Unity's overloaded null test, so a destroyed hero or destination counts as missing even though the C# reference is still set.

I considered simply wrapping the move in a null check and carrying on. That would still leave `timerOn` stuck or the fade on, which is the real damage. I also considered letting an exited trigger cancel the fade, but the documented behaviour is that a started transition completes, and I do not want to change that for the normal case. Checking once at 0.3 s only would also be too late for a deactivated hero, who would sit behind a black screen for the rest of the countdown. Checking every frame of the countdown is cheap, since it is just a reference and active test.

`CancelTransition` checks `blackBack` for null before using it. `OnDisable` also runs while a scene is being torn down, when the fade object may already be destroyed, and throwing there would only add noise. The successful path is unchanged: it still clears the fade, moves, swaps and spawns, then resets the two fields itself. The `trans` field and the public `instObjects` keep their shape, so the callers that build and iterate doors are unaffected.

Two worked cases show the difference. In the first, the hero is destroyed at `timer` 0.1. Today, from the first frame where `timer` is at least 0.3, every frame throws and `timerOn` stays true. With the new lines, the next frame finds `hero == null`, clears the fade, and leaves `timer` at 0 and `timerOn` false. In the second, a door has its component disabled and the hero stands in it. Today the fade turns on and never turns off. With the new lines the trigger returns early and nothing happens. If the hero reappears and is active while still inside an enabled door, the next `OnTriggerStay2D` starts a normal transition again.

The class summary should say that a pending transition is dropped when the hero, destination or door goes away. A comment at each new check should say why it exists, especially the non-obvious point that disabled behaviours still receive trigger messages.

A play-mode test should pin down four things. Destroying the hero during the countdown leaves `timerOn` false and the animator's `On` false without exceptions. A door with no `heroPos` never sets `On` true. A disabled door ignores a staying hero. Disabling a door mid-countdown and re-enabling it does not move the hero afterwards.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Room transition: while the hero stays in the trigger, starts the black fade. After 0.3 s it
 /// moves the hero and camera to heroPos and swaps the backgrounds and room objects.
+/// If the hero or heroPos goes away, or the door is disabled, before then, the pending transition
+/// is dropped: the fade is cleared and nothing is moved or spawned.
 /// </summary>
 public class TransRoom : MonoBehaviour
 {
@@ -25,6 +27,14 @@
     {
         if (timerOn)
         {
+            // The hero can be destroyed or deactivated during the countdown, and heroPos can go
+            // away with it. Moving anything then would throw every frame with timerOn stuck, so
+            // the transition is dropped instead.
+            if (hero == null || !hero.activeInHierarchy || heroPos == null)
+            {
+                CancelTransition();
+                return;
+            }
             timer += Time.deltaTime;
             if (timer >= 0.3f)
             {
@@ -62,6 +72,13 @@
 
     private void OnTriggerStay2D(Collider2D col)
     {
+        // Trigger messages still arrive while this component is disabled, but Update does not
+        // run then, so a fade started here would never be cleared. A door without heroPos has
+        // nowhere to send the hero, so it does not start the fade either.
+        if (!enabled || heroPos == null)
+        {
+            return;
+        }
         // !timerOn stops further stays from restarting the fade during the countdown.
         if (col.tag == "Hero" && !timerOn)
         {
@@ -69,6 +86,29 @@
             hero = col.gameObject;
             timerOn = true;
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so a countdown in progress would leave the fade on, or
+        // resume and move the hero long after it left the door once re-enabled.
+        if (timerOn)
+        {
+            CancelTransition();
+        }
+    }
+
+    // Drops a pending transition: clears the fade and resets the countdown so the next stay in
+    // a trigger can start a new one. blackBack may already be gone during scene teardown.
+    void CancelTransition()
+    {
+        if (blackBack != null)
+        {
+            blackBack.GetComponent<Animator>().SetBool("On", false);
+        }
+        timer = 0;
+        timerOn = false;
+        hero = null;
     }
 
     public void instObjects()
